The export test's helper keeps only the title of the last message box it closes. Every earlier box is overwritten, so the step that expects "Congratulations" after an export with nothing to send would still pass if an error box or a second congratulation came first. The helper should report every message box an export shows, in the order they appear, and count each box once. Each step should then check the exact set: the first, cancelled and scan-and-export runs show none, and the unchanged export shows "Congratulations" and nothing else.

The helper `Export` opens a `FrmMain`, starts a 50 ms WinForms timer and invokes a menu handler by reflection. On every tick the timer walks `Application.OpenForms` and skips the main window and `FrmInfo`. For a `FrmInfoExport` it clicks Cancel when asked to. Any other form counts as a message box: the timer stores its `Text` in one string, `message`, and closes it. The helper returns that string, so a run returns null when no box appeared and otherwise the title of whichever box the timer touched last.

Three of the four export runs assert `Assert.Null(...)`, which already fails on any box at all. The weak spot is the step that checks nothing changed, `Assert.Equal("Congratulations", Export(false))`. Because `message` is overwritten each time, an export that first showed an error box and then the congratulation would still return "Congratulations" and pass. So would an export that showed the congratulation twice. The test is named for writing the menus "once", and it cannot currently tell one dialog from several.

There is also a subtler overwrite. Closing a modal message box from inside a tick may not take it out of `OpenForms` at once. If the same box is still listed 50 ms later, the timer reads its title again. With a single string this does no harm, but it means that simply collecting titles into a list would count one box twice. Whatever replaces the string has to remember which forms it has already counted.

I will have the helper return a `string[]` of titles in the order the boxes first appeared. Before the `using` blocks it keeps a `List<string>` of titles and a `List<Form>` of forms already counted. On each tick, a message-box form not yet in the second list is added to both. The timer still calls `Close()` on it every time it is seen, so a box that lingers keeps being closed but is counted only once. At the end the helper returns `messages.ToArray()`. The lists need `System.Collections.Generic`, which the file does not import yet, so I add that `using`. Everything else comes from `System.Linq` and xUnit, which the file already uses.

I considered two smaller options. One keeps the string and adds a counter. The other returns only the first title instead of the last. A counter would say that two boxes appeared but not which ones, and first-wins would mask the same fault the other way round. An ordered list lets each assertion state exactly what the user should see. It also lets xUnit print the full sequence when the test fails, which is the most useful output when diagnosing an unexpected box.

Counting by reference rather than by title is deliberate. Two different boxes with the same caption, such as two congratulations, must both be recorded, because that is one of the faults the test should catch. The same box seen on two ticks must be recorded only once. A `HashSet<string>` of titles would get the first case wrong. A list of `Form` references handles both, and with at most a handful of dialogs per run the linear `Contains` costs nothing.

The assertions change to match the new return type. The first export, the cancelled export and the Scan and Export run become `Assert.Empty(...)`. That is exactly as strict as `Assert.Null` was, since null used to mean no box was touched and now the array is empty. The unchanged-library step becomes `Assert.Equal(new[] { "Congratulations" }, Export(false))`, which now also rejects extra or preceding boxes. No check is dropped or loosened. The progress window `FrmInfoExport` is still never recorded, because the title is stored only in the branch for forms that are not `FrmInfoExport`, and `FrmInfo` is still filtered out before that.

As an example, suppose an export with nothing to send shows an error box titled "Error" and then "Congratulations". Today the timer sets `message` to "Error", closes it, then sets it to "Congratulations", and the assertion passes. With the new helper it returns `{ "Error", "Congratulations" }` and the equality with `{ "Congratulations" }` fails. In a case where the congratulation box survives two ticks before it disappears, today's result is "Congratulations". The new result is `{ "Congratulations" }`, because the second sighting finds the form already counted, and the assertion passes as before.

The cancelled run is worth checking on its own. Here the timer clicks `buttonCancel` on the progress window. If cancelling were to raise a confirmation or warning box, the timer would close it and record it, and `Assert.Empty` would then fail. Today that run asserts null, so it is already strict, and that stays true. The Scan and Export run passes a `check` callback that inspects the menu items after the handler returns. That callback is untouched, and the empty-array assertion sits where the null assertion was.

The helper is private and static in this test class, and nothing outside it calls `Export`, so changing its return type breaks no caller. I also fix its comment, which says the timer closes "any message box, whose title it returns". That would be false once several titles are returned, so it now says every message box is closed and their titles are returned in the order they showed.

What the test should pin down afterwards is what the user sees around each export. A first export that writes the menus shows no dialog, and a repeat with no changes shows exactly one "Congratulations". A cancelled export shows nothing beyond the progress window. Scan and Export finishes silently and gives the menu items back. The existing checks on the written files, on `LastExport` and on the player log stay unchanged next to these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,7 @@
             Configs.UpDateNode(new Configs.LeNode { Name = "ExportFolder", Value = Share + @"\MyDuneMusic" });
             try
             {
-                Assert.Null(Export(false));
+                Assert.Empty(Export(false));
                 foreach (string menu in new[] { "", "/Artists.dir", "/Albums.dir", "/Compilations.dir", "/Genres.dir" })
                 {
                     Assert.True(File.Exists(Menus + menu + "/dune_folder.txt"), menu);
@@ -40,7 +41,7 @@
 
                 // Nothing changed: nothing is copied, and the export says so
                 DateTime[] dates = Directory.GetFiles(Menus, "*", SearchOption.AllDirectories).Select(File.GetLastWriteTime).ToArray();
-                Assert.Equal("Congratulations", Export(false));
+                Assert.Equal(new[] { "Congratulations" }, Export(false));
                 Assert.Equal(dates, Directory.GetFiles(Menus, "*", SearchOption.AllDirectories).Select(File.GetLastWriteTime).ToArray());
 
                 // An artist edited (the dates have whole seconds), then Cancel: nothing is copied
@@ -49,7 +50,7 @@
                 GestionDate.ResetToNow("LastModifArtists");
                 DateTime lastExport = GestionDate.LastUpdate("LastExport");
                 MyDuneMusic.Export.DoJob = true;
-                Assert.Null(Export(true));
+                Assert.Empty(Export(true));
                 Assert.Equal(lastExport, GestionDate.LastUpdate("LastExport"));
                 Assert.False(MyDuneMusic.Export.DoJob);
                 Assert.Equal(dates, Directory.GetFiles(Menus, "*", SearchOption.AllDirectories).Select(File.GetLastWriteTime).ToArray());
@@ -60,7 +61,7 @@
                 ScanTests.Son(Share.Substring(1).Replace('\\', '/') + "/New", "Noon.mp3", "440", "Gamma", "Third Day", "Noon", "Rock");
                 Configs.UpDateNode(new Configs.LeNode { Name = "MusicFolders", Value = Share + @"\New" });
                 Configs.UpDateNode(new Configs.LeNode { Name = "Job", AttrValue = new[] { "False", "True" } });
-                Assert.Null(Export(false, "scanExportToolStripMenuScanAndExport_Click", frm => Assert.All(new[] { "scanToolStripMenuItem", "exportToolStripMenuItem", "scanExportToolStripMenuScanAndExport" }, item => Assert.True(Bibliotheque.Control<ToolStripMenuItem>(frm, item).Enabled, item))));
+                Assert.Empty(Export(false, "scanExportToolStripMenuScanAndExport_Click", frm => Assert.All(new[] { "scanToolStripMenuItem", "exportToolStripMenuItem", "scanExportToolStripMenuScanAndExport" }, item => Assert.True(Bibliotheque.Control<ToolStripMenuItem>(frm, item).Enabled, item))));
                 Assert.True(GestionDate.LastUpdate("LastExport") > lastExport);
                 Assert.Contains("=storage_name://share/New/Noon.mp3", File.ReadAllText(Menus + "/Genres.dir/Rock.dir/Playlist.dir/All.pls"));
                 Assert.Contains("cmd=ir_code&ir_code=BC43BF00&timeout=5", File.ReadAllLines(StandIn.DuneLog));
@@ -83,11 +84,12 @@
         }
 
         // Runs the export menu item (or another), then checks the window. Meanwhile a timer clicks Cancel on the
-        // progress window (when cancel) and closes any message box, whose title it returns, but not the
-        // tree's loading window.
-        static string Export(bool cancel, string handler = "exportToolStripMenuItem_Click", Action<FrmMain> check = null)
+        // progress window (when cancel) and closes every message box, whose titles it returns in the order
+        // they showed (a box still open on a later tick counts once), but not the tree's loading window.
+        static string[] Export(bool cancel, string handler = "exportToolStripMenuItem_Click", Action<FrmMain> check = null)
         {
-            string message = null;
+            List<string> messages = new List<string>();
+            List<Form> closed = new List<Form>();
             using (FrmMain frm = new FrmMain())
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -96,7 +98,11 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != frm && !(f is FrmInfo)).ToArray())
                     {
-                        if (!(form is FrmInfoExport)) { message = form.Text; form.Close(); }
+                        if (!(form is FrmInfoExport))
+                        {
+                            if (!closed.Contains(form)) { closed.Add(form); messages.Add(form.Text); }
+                            form.Close();
+                        }
                         else if (cancel) Bibliotheque.Control<Button>(form, "buttonCancel").PerformClick();
                     }
                 };
@@ -104,7 +110,7 @@
                 typeof(FrmMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
                 check?.Invoke(frm);
             }
-            return message;
+            return messages.ToArray();
         }
     }
 }
